The display converter that hides the server's placeholder dates checks the same three dates twice, once for a plain date and once for a nullable one, with long hand-written year/month/day conditions. The sentinel 30.12.1899 is also spelled out again when a cleared value is written back. The placeholder dates should be defined once, so that showing and writing back stay consistent, with no change in behaviour.

Today `Convert` holds two nearly identical blocks. The first handles `value is DateTime` and compares year, month and day against 30.12.1899, 01.01.0001 and 01.01.1900. The second handles `value is DateTime?`, unwraps it and repeats the same three comparisons through `converted.Value`. Both return `ret`, a `DateTime?` that is always null, so the local only stands in for null. Separately, `ConvertBack` writes `new DateTime(1899, 12, 30)` as a literal when the edited text is empty. The sentinel list and the write-back value can drift apart, and the comment next to both returns names only 1900-1-1 although three dates are hidden.

The nullable branch adds nothing. A boxed `DateTime?` with a value arrives as a boxed `DateTime`, and a null one arrives as null. So `value is DateTime?` is true in exactly the cases where `value is DateTime` already matched, and any value that reaches that block has already been checked. I can therefore keep a single test. It asks whether the value is a `DateTime` and a service date, and if so returns null directly. The comparison moves into a private static `IsServiceDate`. It compares `date.Date` with the three dates instead of checking each field, so the time of day is still ignored as before. `DateTime` equality compares ticks only and ignores `Kind`, so UTC or local values are treated as before. The 30.12.1899 value becomes a private static readonly `EmptyServerDate`. `IsServiceDate` uses it, and `ConvertBack` returns it, so the value written back is by construction one that `Convert` hides again.

I considered keeping both type checks and only sharing the predicate. That would leave a branch that can never do anything new, which is the awkwardness I want gone. I also considered pulling all three dates into an array. With only three fixed values, a short boolean expression reads more clearly. Public members and the converter's class name stay as they are, so XAML resources referring to `EmptyDateToEmptyString` keep working.

Some examples. A value of 30.12.1899 14:00 currently matches the first block through its year/month/day test and returns null. Under the new code `date.Date` equals `EmptyServerDate`, so it still returns null. A value of 15.03.2021 fails every comparison in both versions and comes back unchanged. A null value matches neither type test and is returned as null in both. In `ConvertBack`, an empty string still yields a `DateTime` of 30.12.1899 00:00, and any other value passes through untouched.

A test should pin down that each of the three dates, with and without a time part, converts to null. It should check that an ordinary date and null pass through, and that round-tripping an empty string through `ConvertBack` and then `Convert` gives null. The misleading inline comment gets rewritten to describe all service dates.

@@ -19,29 +19,10 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            DateTime? ret = null;
-            if (value is DateTime)
+            // DateTime? со значением приходит упакованным как DateTime, поэтому достаточно одной проверки.
+            if (value is DateTime && IsServiceDate((DateTime)value))
             {
-                var converted = (DateTime)value;
-                if (converted.Year == 1899 && converted.Month == 12 && converted.Day == 30 ||
-                    (converted.Year == 1 && converted.Month == 1 && converted.Day == 1) ||
-                    (converted.Year == 1900 && converted.Month == 1 && converted.Day == 1))
-                {
-                    return ret; //1900-1-1 это служеюная дата сервера, не показываем её на экране.
-                }
-            }
-            if (value is DateTime?)
-            {
-                var converted = (DateTime?)value;
-                if (converted.HasValue)
-                {
-                    if (converted.Value.Year == 1899 && converted.Value.Month == 12 && converted.Value.Day == 30 ||
-                        (converted.Value.Year == 1 && converted.Value.Month == 1 && converted.Value.Day == 1) ||
-                        (converted.Value.Year == 1900 && converted.Value.Month == 1 && converted.Value.Day == 1))
-                    {
-                        return ret; //1900-1-1 это служеюная дата сервера, не показываем её на экране.
-                    }
-                }
+                return null; //Служебные даты сервера не показываем на экране.
             }
             return value;
         }
@@ -60,10 +41,25 @@
             {
                 if (value.ToString() == "")
                 {
-                    return new DateTime(1899, 12, 30);
+                    return EmptyServerDate;
                 }
             }
             return value;
         }
+
+        /// <summary>
+        /// Служебная дата сервера, проставляемая для пустого значения (30.12.1899).
+        /// </summary>
+        private static readonly DateTime EmptyServerDate = new DateTime(1899, 12, 30);
+
+        /// <summary>
+        /// Проверяет, является ли дата служебной датой сервера (30.12.1899, 01.01.0001, 01.01.1900).
+        /// </summary>
+        private static bool IsServiceDate(DateTime date)
+        {
+            return date.Date == EmptyServerDate ||
+                   date.Date == DateTime.MinValue.Date ||
+                   date.Date == new DateTime(1900, 1, 1);
+        }
     }
 }
